A sink counts a flow rate or pressure as specified whenever it holds a number, and only NaN means unset. Nothing on the sink offers to take a specified value away again: a caller has to know the NaN convention and apply it to each of the three flow rates and the pressure, and one forgotten rate leaves the sink flow-specified. Let callers unset the flow rates, the pressure, or the whole boundary condition in one request, and ask whether either is specified without testing for NaN. The flow rate type and the results of GetBoundaryCondition must stay as they are.

GetBoundaryCondition is where the meaning of an unset value lives today. It tests GasFlowRate, LiquidFlowRate and MassFlowRate against NaN, and if any one of them is a number it treats the flow as specified. It then tests Pressure the same way and returns one of the four BoundarySpec values. The rule is sound, but it is written only as raw double.IsNaN tests inside that method, with the pressure test spelled out twice.

The awkward direction is the reverse one. Setting a value is an ordinary property assignment, while removing it means assigning double.NaN, and for flow it means doing so to three separate properties. Nothing in the property setters hints at this: MassFlowRate and Pressure check write access and pass the value on. A caller who thinks of zero as empty gets a wrong answer as well, because 0 is a number and still counts as a specified flow.

Take a sink with GasFlowRate 5, MassFlowRate 2, LiquidFlowRate NaN and Pressure 101325. GetBoundaryCondition gives conditionPressureFlowrate. If a caller wants a pressure-only sink and sets just GasFlowRate to NaN, the mass rate of 2 still satisfies the condition and the result is conditionPressureFlowrate again. With ClearFlowRates, both numeric rates become NaN in one call, the liquid rate is left alone because it is already NaN, and the result becomes conditionPressure. ClearBoundaryCondition on the same sink also unsets the pressure, so the result is conditionNone.

I want three operations: ClearFlowRates, ClearPressure, and ClearBoundaryCondition, which simply calls the other two. Flow and pressure are the two halves that GetBoundaryCondition already distinguishes, so splitting along that line matches the existing model. I considered a single method taking a BoundarySpec to say what to remove, but conditionNone would then mean "remove nothing", which reads badly at a call site. I also considered one method per flow rate, but that is no better than assigning NaN to a property and leaves the forgotten-rate problem in place.

Alongside these go two questions, IsFlowRateSpecified and IsPressureSpecified. GetBoundaryCondition should use them itself, so that the rule for what counts as specified is stated once and the clearing methods sit beside the matching test. The expressions move over unchanged, so the branches and their return values are the same for every combination of inputs. That matters because the network simulation input writer takes its condition option from GetBoundaryCondition. I make them methods and not properties, since public properties on a domain object may be picked up by binding or by-name machinery, and I would rather not widen that set for a derived answer.

The clearing goes through the public property setters and not straight to Impl. That way each write follows the same path as any other assignment, including the Util.WriteAccess check and whatever change notification the implementation raises. I skip a value that is already NaN. NaN never compares equal to itself, so an implementation that detects changes with an ordinary comparison would probably see a NaN-over-NaN write as a change and notify for nothing.

Skipping unset values has a side effect: on a sink with nothing specified, no setter would run and so no write access check would happen. Whether clearing is permitted would then depend on the data. For that reason ClearFlowRates and ClearPressure each call Util.WriteAccess before looking at any value. The setters repeat the check, which is harmless since consecutive assignments to the properties already do so today. It also means that a refusal comes before the first rate has been touched, not halfway through.

FlowrateType is deliberately not written. It says which kind of rate is meant, it plays no part in GetBoundaryCondition, and a user who clears a gas rate in order to type another one probably wants the same kind again. ClearBoundaryCondition unsets the flow rates first and the pressure second, so a listener that reacts to each write can briefly observe conditionPressure on a sink that had both. What OnEquipmentPropertyChange does with such an intermediate state still has to be checked, but a caller assigning NaN by hand produces the same kind of intermediate states already.

Clearing affects the sink only. The operation copies the sink's pressure and rates into its own sink boundary condition, and values copied earlier are not reached from here; I leave that alone, because it is equally true of an ordinary assignment. Existing callers that assign or read the properties are unaffected, as no signature changes. The summary at the top of the class should mention the new operations, since it describes how NaN decides the boundary spec.

Tests should pin the four GetBoundaryCondition results together with the two questions, including a rate of 0 counting as specified. They should then check that ClearFlowRates keeps a pressure of 101325 and the flow rate type, that ClearPressure keeps the rates, and that ClearBoundaryCondition ends at conditionNone. Two further cases are worth having: clearing an already empty sink writes nothing, and clearing one without write access is refused even when it is empty.

@@ -3,7 +3,8 @@
  * connections. Each property reads from and writes to an implementation object, reached by casting
  * `Implementation` to `IImplSink`, and every setter calls `Util.WriteAccess` before it assigns.
  * `GetBoundaryCondition` picks the boundary spec from which flow rates and which pressure hold a
- * number rather than NaN. `Initialize` subscribes `OnEquipmentPropertyChange` to `Changing`, and
+ * number rather than NaN, and `ClearFlowRates`, `ClearPressure` and `ClearBoundaryCondition` set
+ * those values back to NaN. `Initialize` subscribes `OnEquipmentPropertyChange` to `Changing`, and
  * `SuspendChangingSubscription` removes that handler until its token is disposed. Properties are
  * also reachable by name through the getter and setter dictionaries, and equality and hashing are
  * keyed on identity helpers and `DurableId`.
@@ -35,9 +36,9 @@
             // NaN marks a value as unset, so any one of the three flow rates being a number counts
             // as a specified flow; for example GasFlowRate 5 with the other two NaN and Pressure
             // NaN gives conditionFlowrate.
-            if (!double.IsNaN(GasFlowRate) || !double.IsNaN(LiquidFlowRate) || !double.IsNaN(MassFlowRate)) 
-            {
-                if (!double.IsNaN(Pressure)) 
+            if (IsFlowRateSpecified())
+            {
+                if (IsPressureSpecified())
                 {
                     return BoundarySpec.conditionPressureFlowrate;
                 }
@@ -50,7 +51,7 @@
             {
                 // No flow rate is set here, so only pressure decides: Pressure 101325 gives
                 // conditionPressure, and all four NaN gives conditionNone.
-                if (!double.IsNaN(Pressure)) 
+                if (IsPressureSpecified())
                 {
                     return BoundarySpec.conditionPressure;
                 }
@@ -247,6 +248,36 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the gas, liquid and mass flow rates holds a number.
+        /// </summary>
+        public bool IsFlowRateSpecified()
+        {
+            return !double.IsNaN(GasFlowRate) || !double.IsNaN(LiquidFlowRate) || !double.IsNaN(MassFlowRate);
+        }
+
+        /// <summary>
+        /// Marks all three flow rates as unset. Pressure and FlowrateType are not written.
+        /// </summary>
+        public void ClearFlowRates()
+        {
+            // Write access is checked even when every rate is already unset; such rates are not
+            // written again.
+            Util.WriteAccess(this);
+            if (!double.IsNaN(GasFlowRate))
+            {
+                GasFlowRate = double.NaN;
+            }
+            if (!double.IsNaN(LiquidFlowRate))
+            {
+                LiquidFlowRate = double.NaN;
+            }
+            if (!double.IsNaN(MassFlowRate))
+            {
+                MassFlowRate = double.NaN;
+            }
+        }
+
 
         /// <summary>
         /// Obtained by asking the host admin to convert a null implementation to a Sink facade.
@@ -271,6 +302,35 @@
                 Util.WriteAccess(this);
                 Impl.Pressure = value;
             }
+        }
+
+        /// <summary>
+        /// True when the pressure holds a number.
+        /// </summary>
+        public bool IsPressureSpecified()
+        {
+            return !double.IsNaN(Pressure);
+        }
+
+        /// <summary>
+        /// Marks the pressure as unset. The flow rates and FlowrateType are not written.
+        /// </summary>
+        public void ClearPressure()
+        {
+            Util.WriteAccess(this);
+            if (!double.IsNaN(Pressure))
+            {
+                Pressure = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Marks the flow rates and the pressure as unset, which corresponds to conditionNone.
+        /// </summary>
+        public void ClearBoundaryCondition()
+        {
+            ClearFlowRates();
+            ClearPressure();
         }
 
         /// <summary>
